An exam record keeps its measured value and its unit as two separate pieces, and the record offers no ready text that puts them together. Any screen wanting "12.5 cm" has to join them itself and decide what to show when there is no reading. The record should offer that text, keep it current when reading or unit changes, and leave its JSON as it is.

Valore is a nullable double and UM is a plain string, each with a setter that stores the field and raises OnPropertyChanged for its own name only. The header comment says DescrCompleta is the only derived member, so nothing on the class yields the reading as text with its unit. Whoever displays it has to combine the two, and the awkward case is a null Valore: a naive join prints a unit with no number in front of it, which looks like a broken reading rather than a missing one.

I put the answer on the class as a read-only string, ValoreCompleto, built on each read from Valore and UM. Storing a third field would be the alternative, but it would need recomputing in both setters and could drift from its sources. Because the text depends on exactly those two properties, their setters are the right place to announce it: each one raises its own name first, as it does today, and then ValoreCompleto. Without that second call, a label bound to the new text would probably keep showing the old reading after an edit. The cost is one extra notification per assignment to Valore or UM, which listeners that filter by property name should ignore; whether any listener reacts to every notification still has to be checked.

Take Valore 12.5 and UM "cm". Under the present lines a caller gets the number and the string and nothing that joins them. With the new property the same record reads "12.5 cm" under an English culture and "12,5 cm" under an Italian one, since both the ToString call and string.Format follow the current culture. That suits text meant for people. Now take a null Valore with UM "cm": the present lines give null and "cm", while ValoreCompleto gives an empty string, so no stray unit appears.

Two more cases matter. A null or empty UM returns the number alone, with no trailing space. A Valore of 0 is a real reading and must come out as "0 cm", which is why the test is on HasValue and not on the number. The property carries JsonIgnore and has no setter, so serialised records gain no new entry and nothing tries to read one back. The header comment has to change too, because its claims about a single derived member and about setters passing only their own names stop being true.

A test should pin the four combinations of reading and unit, including zero, under a fixed culture so the decimal separator is predictable. It should also check that assigning Valore or UM raises ValoreCompleto after the property's own name, and that serialising a filled record produces no ValoreCompleto entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured value for an IdAna: the exam's Descrizione and UM, an optional IdLab and
  * IdEvento, an IdValore, the Data and a nullable Valore. Setters store and then pass their own
- * names to OnPropertyChanged. DescrCompleta is the only derived member and is excluded from JSON.
+ * names to OnPropertyChanged; those of UM and Valore then pass ValoreCompleto as well.
+ * DescrCompleta and ValoreCompleto are the only derived members and are excluded from JSON.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using Newtonsoft.Json;
@@ -54,7 +55,12 @@
         public string UM
         {
             get { return m_UM; }
-            set { m_UM = value; OnPropertyChanged("UM"); }
+            set
+            {
+                m_UM = value;
+                OnPropertyChanged("UM");
+                OnPropertyChanged("ValoreCompleto");
+            }
         }
 
         public int IdAna
@@ -79,8 +85,31 @@
         public double? Valore
         {
             get { return m_Valore; }
-            set { m_Valore = value; OnPropertyChanged("Valore"); }
+            set
+            {
+                m_Valore = value;
+                OnPropertyChanged("Valore");
+                OnPropertyChanged("ValoreCompleto");
+            }
         }
+
+        /// <summary>
+        /// Built on each read, in the current culture: a null Valore gives an empty string even
+        /// when UM is set; a null or empty UM gives the number alone; otherwise the number is
+        /// followed by a space and the unit.
+        /// </summary>
+        [JsonIgnore]
+        public string ValoreCompleto
+        {
+            get
+            {
+                if (!Valore.HasValue)
+                    return string.Empty;
+
+                return string.IsNullOrEmpty(UM) ? Valore.Value.ToString() : string.Format("{0} {1}", Valore.Value, UM);
+            }
+        }
+
         public int? IdEvento
         {
             get { return m_IdEvento; }
